Once a front track piece is set up, its indicator lights blink for as long as the object lives. No caller can stop them or leave them steady, for example after the train has passed. Callers need a way to end the blinking and choose which of the two indicator textures the lights keep.

For FrontLeft and FrontRight, loadIngStopperSetUp starts blinkGreen. That coroutine gives every active light among indices 0 to 5 texture 1 of LightIndigatore, waits 0.5 seconds, gives them texture 0, waits again and then starts a fresh copy of itself. No flag or state is checked along the way, and the comment says so: nothing in the class ends the loop. The HideInInspector blinkLight field is never read here and may be set elsewhere. Making it gate the loop would silently stop today's blinking, because it defaults to false.

I will add a public stopBlinking(bool lit) method. It calls StopAllCoroutines and then sets each active light among indices 0 to 5 to texture 1 when lit is true, or texture 0 otherwise. StopAllCoroutines fits because each blinkGreen copy starts its successor and then finishes, so keeping a single Coroutine handle would quickly go stale. blinkGreen is also the only coroutine this component starts. Barrier_ runs on its own component, so its rotation is probably unaffected. Letting the caller pick the texture avoids hard-coding the phase the loop happened to be in when it stopped. The loop bound of six matches the indices blinkGreen touches, so lights beyond index 5 stay untouched here too.

Take a FrontLeft piece as an example. Lights 1 and 2 are active, and today they alternate between texture 1 and texture 0 every 0.5 seconds forever. After stopBlinking(true), both keep texture 1 and no further switch happens. Lights 0 and 3 stay hidden and unchanged. After stopBlinking(false), both keep texture 0.

There are some edge cases. If stopBlinking is called in the middle of a phase, the pending wait is cancelled and the chosen texture applies at once. Calling loadIngStopperSetUp again restarts the blinking as before. On a default-branch piece nothing was blinking, but any lights active from the prefab still receive the chosen texture. The closing comment of blinkGreen describes the loop as endless and the file header names no way to end it, so I will update them. A test should pin down that no texture changes after stopBlinking and that hidden lights keep their texture.

@@ -3,8 +3,9 @@
  * is raised, which indicator lights show and blink, and whether the speed-limit sign and road
  * crossing appear. loadIngStopperSetUp is the entry point. It picks one switch branch and calls
  * the small helpers setFrontTrack, setRearTrack, stopperSetUp and StoperActiveStat. The front
- * branches also start the blinkGreen loop, which reads textures from the shared TextureContainer.
- * lightObj needs at least six entries, because blinkGreen reads indices 0 to 5.
+ * branches also start the blinkGreen loop, which reads textures from the shared TextureContainer
+ * and runs until stopBlinking ends it. lightObj needs at least six entries, because blinkGreen and
+ * stopBlinking read indices 0 to 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -283,8 +284,24 @@
             lightObj[5].GetComponent<Renderer>().material.mainTexture = textureContainer.LightIndigatore[0];
         }
         yield return new WaitForSeconds(0.5f);
-        // Starts a fresh copy of itself, so the blinking repeats with no end condition in this
-        // class.
+        // Starts a fresh copy of itself, so the blinking repeats until stopBlinking is called.
         StartCoroutine(blinkGreen());
     }
+
+    /// <summary>
+    /// Ends the blinkGreen loop and leaves every active light among indices 0 to 5 on one steady
+    /// texture: 1 when lit is true, otherwise 0. Hidden lights are left as they are.
+    /// </summary>
+    public void stopBlinking(bool lit)
+    {
+        StopAllCoroutines();
+        int texIndex = lit ? 1 : 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (lightObj[i].activeSelf)
+            {
+                lightObj[i].GetComponent<Renderer>().material.mainTexture = textureContainer.LightIndigatore[texIndex];
+            }
+        }
+    }
 }
